The Bansheego tests check only the first cry on the ground, and only a single grab and drop. Nothing checks that the item keeps crying every twenty seconds while it lies untouched, that a long hold leaves no time behind for the next cry, or that a second grab and drop play their sounds and switch the animator again. A bug that plays the cry only once, or the grab sound only the first time, would pass today. The tests should cover repeated cries, a long hold, and repeated grab and drop cycles.

The test class starts the plug-in through a throwaway GameObject and spawns the last scrap item. It drives time with the OnGround helper, which sends `seconds * 50` FixedUpdate messages. The helper's comment says fifty calls make one second at the stub's 0.02-second delta. Each of the four facts looks at one moment of the item's life. The registration test checks the scrap entry. `CriesOnceEveryTwentySecondsOnTheGround` checks that 19 seconds give no cry and 21 give one. The grab test checks the Oii sound, the `BeingHeld` state and silence over 30 held seconds. The drop test checks the drop sound, the `OnGround` state and a timer restarted at the drop.

All of these stop after the first event of their kind, and the item's behaviour is about repetition. A banshee that cries once at twenty seconds and then goes silent forever would pass the cry test. So would a component that plays "Bansheego_Oii.mp3" only on the first grab, or that forgets to set the animator back on a later grab. These are the bugs a timer or flag is likely to carry: a boolean that is never reset, or a timer that is not rearmed after it fires. I want cases that cross each boundary at least twice.

The first new fact leaves the item on the ground for longer. After 21 seconds the count is 1. After 18 more, 39 seconds in all, it must still be 1. After 2 more, 41 seconds, it must be 2, and the last clip must again match "Ahnn|AlguemAe". The margins stay a whole second away from 20 and 40, as the existing cry test does. That way the case does not depend on whether the cry fires on tick 1000 or 1001, or on whether the timer resets to zero or keeps the remainder. Either way the second cry lands near 40 seconds and nowhere near 39 or 41.

The second fact is about a long hold. The grab test already shows that 30 held seconds play nothing. The drop test shows that 15 seconds on the ground before a grab do not count. Neither shows what happens to time that passes in the hand before a drop. An implementation that keeps the timer running while held, and only mutes the sound, would have 45 seconds stored by the drop. It would then cry almost at once. So the test grabs, holds for 45 seconds, drops, and expects 2 plays: the grab and the drop. It then expects still 2 after 19 more seconds and 3 after 2 more. I picked 45 on purpose, because it spans more than two periods. A timer that wraps modulo twenty would then also be off by a visible amount.

The third fact runs two grab and drop cycles in a loop. On each grab it checks "Bansheego_Oii.mp3", `BeingHeld` and a play count of `cycle * 2 - 1`. On each drop it checks the "Ahnn|NaoMeDeixa" match, `OnGround` and `cycle * 2`. With the present tests, a second cycle is never run. With the loop, cycle 2 expects counts 3 and 4. A one-shot flag on the grab sound would leave the count at 2 after the second grab and fail there. I use a loop rather than copying the asserts twice, so that both cycles are checked the same way and the count formula states the expected pattern.

I also sharpen the existing grab test a little. Today it checks the play count only after 30 further seconds. If the grab played two clips and the cries stayed off, the count would read 2, and the failure message would point at the cries rather than at the grab. An assert that the count is 1 right after `GrabItem` pins down that the grab plays exactly one sound. The later assert keeps meaning what it meant.

I considered a finer helper that takes ticks instead of seconds, to test the exact twenty-second edge. That would tie the tests to details the item may rightly choose, such as `>=` against `>` or reset against subtract, and those details are not what a player notices. Whole-second margins match the existing style and test the behaviour. I also keep reading from `Items.scrapItems.Last()` through Spawn, as the header comment explains, because every fact starts the plug-in again on the shared registries.

The helper name OnGround is now used while the item is held, in the grab test and in the new long-hold test. The name is not accurate there. Renaming it would touch every test for no change in behaviour, so I only add a sentence to its comment saying that held items get the same calls and the name describes what drives the cries. The header comment also lists what the class checks. I extend it to mention repeated cries and repeated grab and drop cycles, so that it stays true.

The new cases rely only on members the file already uses. These are `GrabItem`, `DiscardItem`, `AudioSource.playCount`, `lastPlayed.name` and `Animator.state`. They assume nothing about the stub beyond what the current asserts already rely on. No existing assertion is removed or loosened. The clip patterns are the same ones the current tests use for cries and drops, so the case does not rest on which random clip is picked.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests start the plug-in through a throwaway GameObject, take the last entry of
- * Items.scrapItems and check its registration, its timed cries on the ground, and the sounds and
- * animator states on grab and drop. Each test starts the plug-in again on the shared static
+ * Items.scrapItems and check its registration, its timed cries on the ground (the first and the
+ * ones after it), and the sounds and animator states on grab and drop, including a long hold and
+ * repeated grab and drop cycles. Each test starts the plug-in again on the shared static
  * registries, so the tests read only the last scrap entry.
  */
 using System.Linq;
@@ -22,7 +23,8 @@
     static void OnGround(GameObject item, int seconds)
     {
         // Fifty FixedUpdate calls make one second at the stub's fixed 0.02-second Time.deltaTime,
-        // so 19 seconds is 950 calls.
+        // so 19 seconds is 950 calls. Held items get the same calls; the name only says what
+        // drives the cries.
         for (int i = 0; i < seconds * 50; i++)
             item.SendMessage("FixedUpdate");
     }
@@ -56,15 +58,52 @@
     }
 
     [Fact]
+    public void KeepsCryingEveryTwentySecondsWhileLeftOnTheGround()
+    {
+        GameObject item = Spawn();
+        var audio = item.GetComponent<AudioSource>();
+
+        // 21 seconds pass the first cry; 18 more reach 39, still short of the second period, and
+        // 2 more reach 41, past it, so the timer starts over after each cry.
+        OnGround(item, 21);
+        Assert.Equal(1, audio.playCount);
+        OnGround(item, 18);
+        Assert.Equal(1, audio.playCount);
+        OnGround(item, 2);
+        Assert.Equal(2, audio.playCount);
+        Assert.Matches("Ahnn|AlguemAe", audio.lastPlayed.name);
+    }
+
+    [Fact]
     public void GrabPlaysOiiAndStopsTheCries()
     {
         GameObject item = Spawn();
 
         item.GetComponent<BansheegoItem>().GrabItem();
         Assert.Equal("Bansheego_Oii.mp3", item.GetComponent<AudioSource>().lastPlayed.name);
+        Assert.Equal(1, item.GetComponent<AudioSource>().playCount);
         Assert.Equal("BeingHeld", item.GetComponent<Animator>().state);
         OnGround(item, 30);
         Assert.Equal(1, item.GetComponent<AudioSource>().playCount);
+    }
+
+    [Fact]
+    public void LongHoldDoesNotCountTowardsTheNextCryAfterTheDrop()
+    {
+        GameObject item = Spawn();
+        var audio = item.GetComponent<AudioSource>();
+        var bansheego = item.GetComponent<BansheegoItem>();
+
+        // 45 seconds in the hand span two periods but must not carry over, so after the drop the
+        // next cry still waits a full twenty seconds.
+        bansheego.GrabItem();
+        OnGround(item, 45);
+        bansheego.DiscardItem();
+        Assert.Equal(2, audio.playCount);
+        OnGround(item, 19);
+        Assert.Equal(2, audio.playCount);
+        OnGround(item, 2);
+        Assert.Equal(3, audio.playCount);
     }
 
     [Fact]
@@ -86,4 +125,26 @@
         OnGround(item, 2);
         Assert.Equal(3, audio.playCount);
     }
+
+    [Fact]
+    public void EveryGrabAndDropPlaysItsSoundAgain()
+    {
+        GameObject item = Spawn();
+        var audio = item.GetComponent<AudioSource>();
+        var bansheego = item.GetComponent<BansheegoItem>();
+        var animator = item.GetComponent<Animator>();
+
+        // Each cycle adds one grab sound and one drop sound, and the animator follows every time.
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            bansheego.GrabItem();
+            Assert.Equal("Bansheego_Oii.mp3", audio.lastPlayed.name);
+            Assert.Equal("BeingHeld", animator.state);
+            Assert.Equal(cycle * 2 - 1, audio.playCount);
+            bansheego.DiscardItem();
+            Assert.Matches("Ahnn|NaoMeDeixa", audio.lastPlayed.name);
+            Assert.Equal("OnGround", animator.state);
+            Assert.Equal(cycle * 2, audio.playCount);
+        }
+    }
 }
